When a user saves a graph, the save dialog returns to the folder of the previous save, but the file type always starts at BMP again. Anyone exporting a series of graphs as PNG or SVG has to pick the type every time, and a missed choice produces a BMP. The dialog should open with the type used in the last successful save, and the default extension should match it. The first save still starts at BMP, and a cancelled or failed save must not alter the remembered type. Existing calls to SavePicture keep working as they do.

The save button hands three things to SavePicture: the plot, the folder field _path by reference, and the name "Graphs". The folder comes back updated after a successful save, so the next dialog opens where the last file went. Nothing comparable exists for the file type. SavePicture creates a fresh SaveFileDialog on each call, sets Filter, and sets DefaultExt to the literal ".bmp". FilterIndex is not assigned in that setup, and a new dialog starts with FilterIndex 1, which the comment above the filter names as BMP.

So the two halves of one choice are treated differently. The person saving picks a folder and a type together, and only the folder survives. For someone producing several graphs for a report this means the same selection over and over, and forgetting it once yields a BMP beside a row of PNG files. The folder behaviour already shows what the control intends, so I want the type to follow the same rule.

A concrete sequence makes it plain. The user saves the first graph as PNG, so the dialog ends with FilterIndex 2, and builds another. Under the present lines the second dialog is new, opens with FilterIndex 1 and DefaultExt ".bmp", and offers BMP. Under the new lines the first save leaves _filterIndex at 2, the second dialog gets FilterIndex 2 and DefaultExt ".png", and pressing Save straight away gives a PNG.

The value has to live somewhere between clicks. SavePicture is static, so it cannot read a field of the control itself, which is why _path travels as a ref parameter. I do the same with the type: an instance field _filterIndex sits beside _path, starts at 1, and goes to the method by reference. A static field would be shorter, but it would share the choice among everything that calls the method, and it would sit oddly beside a folder that belongs to the control.

SavePicture is public and static, so code elsewhere in the program may call it with three arguments, and changing that signature would break such a call. I keep it and let it forward to a version that takes the index as well. It starts from a local index of 1 and drops whatever comes back. Its caller therefore still gets BMP as the starting type, ".bmp" as the default extension and the folder returned through the same parameter. The version with the extra parameter is private, because only the save button needs it and I see no reason to widen the public surface.

Setting FilterIndex alone is not enough. DefaultExt is the extension the dialog can append when the typed name has none, and the proposed name "Graphs" has none. If the dialog opened on PNG while DefaultExt still said ".bmp", an untouched name could probably end up with the wrong extension, since the user never switches the type and so gives the dialog no occasion to adjust it. A remembered type with a mismatched extension would be worse than no memory at all, so the two have to be set from the same number.

For that I add a small private method, GetDefaultExtension, that turns the index into an extension: 2 gives ".png", 3 gives ".svg", and everything else gives ".bmp". Falling back to BMP matches the starting value. I considered cutting the extension out of the Filter string by splitting on the bar character, which would avoid a second list. With three fixed types that is more machinery than it saves, and a short switch reads more easily. The cost is that the order now matters in one more place, so the comment above the filter says so.

When to store the new value matters as much as where. The folder is assigned after the export, at a point which the comment describes as reached only if the export did not throw. I put the index assignment right after it, so both halves of the choice are kept or discarded together. If the user switches to SVG and the export throws, the next dialog still offers the earlier type and the earlier folder. Storing the index as soon as the dialog closes would make the two diverge, and the comment there would no longer describe the whole behaviour.

Cancelling needs no handling of its own. The only assignment to the ref parameter sits beside the folder assignment, so a dialog that is dismissed never gets that far. Someone who last saved as PNG, opens the dialog, switches to SVG and then cancels gets PNG again next time. The selection inside the dialog lives in the dialog object, which is created anew for each call.

The memory lasts as long as the control does. DatabaseMainControl creates the panel with new WorkWithGraph(this), and since the constructor signature does not change, that line is unaffected. A new control begins at BMP again, just as it begins without a folder. I do not write the choice into user settings: the folder is held only in a field, and persisting one but not the other would create another mismatch as well as a stored setting to maintain.

Three comments go stale and have to move along with the code. The description at the top of the source says SavePicture keeps the last directory in _path, and it should mention the type too. The comment beside the folder assignment speaks only of the previous directory. The comment at the button call is likewise about the folder alone, so I extend it to cover both references.

A test should pin the mapping first: 1, 2 and 3 give ".bmp", ".png" and ".svg", which keeps the switch in step with the filter. The rest depends on a modal dialog, so it is probably best checked by hand. Save as PNG and reopen, and the dialog should stand on PNG in the same folder; then cancel after switching to SVG and reopen, and it should still stand on PNG. A save to a location that cannot be written should leave both folder and type as they were. Finally, a three-argument call made after a PNG save should still open on BMP.

@@ -3,8 +3,9 @@
  * image. DerivedBuildContent fills the compound selector from the DataManager substances and fills
  * both axis lists with eight quantity labels. button1_Click finds the BildingGraph panel, keeps a
  * reference to it and asks it to rebuild its plot from these selections. button2_Click passes that
- * panel's PlotModel to SavePicture, which keeps the last save directory in _path through its ref
- * parameter.
+ * panel's PlotModel to SavePicture, which keeps the last save directory in _path and the last file
+ * type in _filterIndex through its ref parameters, so the next dialog opens with the same folder
+ * and the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         ///  поле для хранения текущего пути куда сохранять изображения. Если будет выбрана другая директория -- путь автоматически меняется
         /// </summary>
         private string _path;
+
+        /// <summary>
+        /// Номер типа файла, с которого диалог сохранения начинает работу (BMP)
+        /// </summary>
+        private const int InitialFilterIndex = 1;
+
+        /// <summary>
+        /// поле для хранения типа файла последнего успешного сохранения (номер в фильтре диалога, начиная с 1)
+        /// </summary>
+        private int _filterIndex = InitialFilterIndex;
 
         private DatabaseMainControl _databaseMainControl;
         /// <summary>
@@ -116,9 +127,9 @@
                 return;
             }
 
-            // _path is passed by reference, so after a successful save the next dialog opens in
-            // the saved file's folder.
-            SavePicture(this._bildingGraph.Plot, ref this._path, "Graphs");
+            // _path and _filterIndex are passed by reference, so after a successful save the next
+            // dialog opens in the saved file's folder with the saved file's type selected.
+            SavePicture(this._bildingGraph.Plot, ref this._path, ref this._filterIndex, "Graphs");
         }
 
         /// <summary>
@@ -129,12 +140,48 @@
         /// <param name="fileName">Имя файла по умолчанию</param>
         public static void SavePicture(PlotModel plotModel, ref string initialDir, string fileName)
         {
+            // Callers of this overload do not keep the file type, so every dialog starts at BMP
+            // and the type chosen in it is dropped.
+            var filterIndex = InitialFilterIndex;
+            SavePicture(plotModel, ref initialDir, ref filterIndex, fileName);
+        }
+
+        /// <summary>
+        /// Возвращает расширение по умолчанию для типа файла, выбранного в диалоге
+        /// </summary>
+        /// <param name="filterIndex">Номер типа файла в фильтре диалога, начиная с 1</param>
+        /// <returns>Расширение с точкой</returns>
+        private static string GetDefaultExtension(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return ".png";
+                case 3:
+                    return ".svg";
+                default:
+                    return ".bmp";
+            }
+        }
+
+        /// <summary>
+        /// Сохранить изображения графиков в выбранную директорию, запоминая выбранный тип файла
+        /// </summary>
+        /// <param name="plotModel">Готовый граффик</param>
+        /// <param name="initialDir">Директория, открываемая в диалоге; после сохранения -- директория сохранённого файла</param>
+        /// <param name="filterIndex">Тип файла, выбранный при открытии диалога; после сохранения -- тип сохранённого файла</param>
+        /// <param name="fileName">Имя файла по умолчанию</param>
+        private static void SavePicture(PlotModel plotModel, ref string initialDir, ref int filterIndex, string fileName)
+        {
             var sfd = new System.Windows.Forms.SaveFileDialog();
             // FilterIndex below is 1-based and follows this order: 1 for BMP, 2 for PNG, 3 for
-            // SVG.
+            // SVG. GetDefaultExtension relies on the same order.
             sfd.Filter = @"BMP (*.bmp)|*.bmp|PNG (*.png)|*.png|SVG (*.svg)|*.svg";
+            sfd.FilterIndex = filterIndex;
             sfd.RestoreDirectory = true;
-            sfd.DefaultExt = ".bmp";
+            // Must match the preselected type, otherwise a name typed without an extension could
+            // get the extension of another format.
+            sfd.DefaultExt = GetDefaultExtension(filterIndex);
             sfd.AddExtension = true;
             sfd.FileName = fileName;
             sfd.InitialDirectory = initialDir;
@@ -183,8 +230,9 @@
                     }
 
                     // Reached only if the export did not throw, so a failed save keeps the
-                    // previous directory.
+                    // previous directory and the previous file type.
                     initialDir = Path.GetDirectoryName(sfd.FileName);
+                    filterIndex = sfd.FilterIndex;
 
                     MessageBox.Show(
                         Properties.Resources.FileSavedSystemMessage,
